When no preview can be built for a URL (unsupported site, empty response, bandwidth limit, no player found), the preview window silently keeps showing the previous video. That misleads the user into thinking they are seeing the new one. The window should say that the video cannot be shown and offer a link to the page.

Today `MoviePlay` calls `MakePreviewPage`. When that returns false, it returns false straight away without touching `webMain`, and the comment above that branch says so. `MakePreviewPage` fails in several ordinary cases. A URL type other than the two supported ones hits the `default` branch. Each builder also fails on an empty response, on a missing player parameter or embed code, and, for the first builder, on the "Bandwidth Allowance exceeded" text.

In all of these cases the form keeps whatever it showed last. Because the form is reused by the main window, that is probably the preview of a different video. For example, if a user previews a supported video and then an unsupported URL, today the first video stays on screen while `MoviePlay` returns false. With the new behaviour the window shows a short notice and a link to the second URL.

I want the failure visible in the window itself rather than only in the return value, because the caller does not appear to act on that value. I considered writing an error page into the same preview file and navigating to it, as the success path does. But that would overwrite the last good preview file on disk for no gain. Setting `webMain.DocumentText` directly is simpler and needs no file.

I will put the notice in a small private method beside `MoviePlay` and call it only in the failure branch. The return value stays false, so callers get exactly what they get today. The link is built the same way as in the builders: `HtmlAttributeEncode` for the href and `HtmlEncode` for the text. A URL containing `&` or `"` therefore cannot break the notice markup. The call sits inside the existing try, so an exception while setting the document is logged and `MoviePlay` still returns false. The comment on the failure branch becomes false and must be rewritten.

A test should confirm that `MoviePlay` returns false for a URL of an unsupported type and does not throw. Where the form's browser can be inspected, it should also confirm that the document then contains the encoded URL rather than an earlier preview.

@@ -114,10 +114,11 @@
 				string execPath = Application.StartupPath;
 				string previewFile = execPath+"\\"+CmnDefs.PREVIEW_FILE;
 
-				// When no page can be built, the browser is not navigated and keeps what it showed
-				// before.
+				// When no page can be built, the browser shows a short notice with a link to the
+				// page instead of keeping the previous preview.
 				if( ! this.MakePreviewPage(movieUrl, previewFile) )
 				{
+					this.ShowPreviewError( movieUrl );
 					return false;
 				}
 
@@ -131,6 +132,21 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// プレビューを構築できなかった時の案内表示
+		/// </summary>
+		/// <param name="movieUrl">動画が記載されている画面のURL</param>
+		private void ShowPreviewError( string movieUrl )
+		{
+			webMain.DocumentText =
+				"<html>\r\n" +
+				"<body>\r\n" +
+				"動画を表示できませんでした。<br>\r\n" +
+				"<a href=\""+HttpUtility.HtmlAttributeEncode(movieUrl)+"\">"+HttpUtility.HtmlEncode(movieUrl)+"</a>\r\n" +
+				"</body>\r\n" +
+				"</html>";
 		}
 
 		/// <summary>
